The buoyancy step in the water trigger is hard to follow. It reaches through `collision.attachedRigidbody` again and again, and the submerged-volume arithmetic sits inline between the damping and the force. Please tidy this so the damping, the volume calculation and the push read as separate, clearly named steps. The physics must not change: the same damping, the same force for the same collider, and the same logging.

Each physics step, OnTriggerStay checks that the collider and its attached rigidbody exist. It then writes a new velocity built from three Mathf.Lerp calls and works out how much of the collider's world-space box lies below SeaLevel. Last, it adds an upward force of ρ * g * volume. The rigidbody is reached through `collision.attachedRigidbody` six times, the velocity is read three times, and `collision.bounds` is read five times. The comments for the volume part are split across blank lines, so the one idea behind it is hard to see: the box volume below a horizontal plane. That calculation depends only on the bounds and SeaLevel, yet it is tangled with rigidbody code.

I want to take the submerged-volume arithmetic out into a private method that takes a Bounds and returns the volume. In the trigger handler, I will take the rigidbody and its current velocity into locals once. The handler then reads as three steps: damp, measure, push. I considered rewriting the damping as a multiply by (1 - t), since Lerp toward zero comes to the same thing. That could shift results in the last float bit, though, and it is not what the task is about, so the Lerp calls stay as they are. I also keep the exact order of operations in the depth formula, `SeaLevel - bounds.center.y + bounds.extents.y`, so the float results do not change. The helper is an instance method because it needs SeaLevel. It is private, so callers see nothing new. Callers that reach OnTriggerStay by reflection as a non-public instance method are unaffected, because its name, signature and visibility stay the same.

Ordering is the main edge case. The null guard on `collision` and `collision.attachedRigidbody` stays where it is, so the new locals are only read inside the guarded block. The unconditional Debug.Log("Test") after the block is untouched, so it still fires for colliders without a rigidbody. Reading the velocity once before writing it gives the same values as reading it three times, because nothing writes to it between those reads. Reading the bounds after the velocity assignment is also safe, because a velocity change does not move the collider within the step. The clamp to [0, bounds.size.y] stays in the helper, so a collider far below the surface still gets at most its full box volume.

Take a 1x1x1 box centred at y = 0 with SeaLevel 0. Today the depth is 0 - 0 + 0.5 = 0.5, the clamp leaves 0.5, the volume is 0.5, and the force is 1000 * 9.81 * 0.5 = 4905. The helper returns the same 0.5, so the force stays 4905. Move the same box down to y = -3: the depth becomes 3.5, it clamps to 1, and the force is 9810 both before and after. A box centred at y = 2 gives a depth of -1.5, which clamps to 0, so no force is applied in either version.

Tests that invoke OnTriggerStay by reflection should still pass as they are. I would add a case each for half, full and zero submersion, and check the resulting force or velocity against the numbers above. I would also add one asserting the damped velocity components, for example that a vertical speed of 10 becomes 9.9.

@@ -37,6 +37,20 @@
             Debug.Log("Awake"); // tells in debug that it has started, my sanity counter
         }
 
+        /// <summary>
+        /// Volume of the world-space bounds that lies below SeaLevel, treating the collider as an
+        /// axis-aligned box.
+        /// </summary>
+        private float SubmergedVolume(Bounds bounds)
+        {
+            //how distance from bottom to sea level
+            float distancefromsurface = SeaLevel - bounds.center.y + bounds.extents.y;
+            //clamps between 0 and max collider height, prevents boat from flying when far underwater
+            float submergedheight = Mathf.Clamp(distancefromsurface, 0, bounds.size.y);
+            //volume of the object that is under water
+            return bounds.size.x * submergedheight * bounds.size.z;
+        }
+
         //run when an item is in the water
         private void OnTriggerStay(Collider collision)
         {
@@ -45,26 +59,17 @@
             {
 
 
+                Rigidbody body = collision.attachedRigidbody;
+                Vector3 velocity = body.velocity;
+
                 //simulate item on the water
-                collision.attachedRigidbody.velocity = new Vector3(
-                    Mathf.Lerp(collision.attachedRigidbody.velocity.x, 0, 0.005f),
-                    Mathf.Lerp(collision.attachedRigidbody.velocity.y, 0, 0.01f),
-                    Mathf.Lerp(collision.attachedRigidbody.velocity.z, 0, 0.005f));
+                body.velocity = new Vector3(
+                    Mathf.Lerp(velocity.x, 0, 0.005f),
+                    Mathf.Lerp(velocity.y, 0, 0.01f),
+                    Mathf.Lerp(velocity.z, 0, 0.005f));
 
-
-
-
-                //how distance from bottom to sea level
-                float distancefromsurface = SeaLevel - collision.bounds.center.y + collision.bounds.extents.y;
-                //clamps between 0 and max collider height, prevents boat from flying when far underwater
-
-                float submergedheight = Mathf.Clamp(distancefromsurface, 0, collision.bounds.size.y);
-                //volume of the object that is under water 
-                float volume = collision.bounds.size.x * submergedheight * collision.bounds.size.z;
                 //Archimedes principle, liquid going up
-
-
-                collision.attachedRigidbody.AddForce(new Vector3(0, ρ * g * volume, 0), ForceMode.Force);
+                body.AddForce(new Vector3(0, ρ * g * SubmergedVolume(collision.bounds), 0), ForceMode.Force);
 
 
 
